Dragging the steering wheel does not follow the cursor when the view camera is a perspective camera. The drag handle is placed by converting the raw mouse position to world space, and that position has no depth. Every conversion therefore lands on the camera's own position, wherever the pointer is, so the spring pulls the wheel toward a fixed point instead of toward the cursor. The handle should sit under the cursor on the wheel's plane, both when the click starts the drag and on every frame while the button is held. The same camera should be used for the whole drag.

When the left button goes down over the `timone2d` GUI texture, `Update` positions the kinematic "Rigidbody2D Dragger" with `cam.ScreenToWorldPoint (Input.mousePosition)`. It then connects the SpringJoint2D to `timone2dcollider.rigidbody2D` and starts `DragObject`. The coroutine swaps the wheel body's drag values. While the button is held it moves the dragger each frame with `mainCamera.ScreenToWorldPoint(mousePos)`, where `mainCamera` comes from a second call to `FindCamera`.

The problem is the z component. `Input.mousePosition` always has z equal to 0, and `ScreenToWorldPoint` reads z as the distance in front of the camera. For a perspective camera, a point at distance 0 is the camera's position for every pixel on screen. Take a camera at (0,0,-10) looking down +z, with the wheel collider at (2,1,0). Clicking the centre of the screen gives (0,0,-10). Clicking the top-right corner also gives (0,0,-10). The spring then pulls the wheel toward the projection of the camera, whatever the user does with the mouse. With an orthographic camera, x and y come out right, but the dragger is placed at the camera's z rather than on the wheel's plane.

The fix is to give the conversion a real depth: the distance from the camera to the wheel, measured along the camera's view direction. That is the dot product of (wheel position minus camera position) with `cam.transform.forward`. In the example that is (2,1,10)·(0,0,1) = 10. Converting the screen centre at z = 10 gives (0,0,0), which lies on the wheel's plane directly under the cursor. The top-right corner gives a point on that same plane, offset by the frustum's half-extents at depth 10. The dragger then follows the pointer across the plane the wheel moves in, which is what the spring needs in order to turn it.

I measure the depth once, when the drag starts, not on every frame. If the wheel moves during the drag, a per-frame depth would make the target plane shift under the spring while the user pulls, and the response would wobble. Measuring once fixes the plane for the whole drag, which is the usual behaviour of a drag handle.

For the same reason, the coroutine should use the camera that was used for the click. At present it calls `FindCamera` again. That probably returns the same camera, but only because `gUIlast.cameraView` happens not to change between the click and the first frame of the coroutine. I keep the camera chosen in `Update` in a private field next to the depth. The coroutine then uses exactly the camera and depth the drag began with. Its local `mainCamera` and the second `FindCamera` call are no longer needed.

I considered passing the camera and depth to the coroutine as arguments. `StartCoroutine ("DragObject")` is started by name, though. The string form accepts only one object argument, and changing `DragObject`'s signature would change a public virtual member other code may rely on. Two private fields leave `DragObject ()` and its caller-visible shape as they are. I also considered reusing the public `distance` field, which nothing reads today. It is an inspector setting whose meaning a scene may already depend on, and writing a computed value into it each click would overwrite whatever a designer set. So I leave it alone and keep the computed depth private.

One edge case is a wheel that sits at or behind the camera's near plane. That can happen if the collider is placed oddly relative to a camera view. A depth of zero or less would bring back the original collapse onto the camera, or flip the point behind it. I clamp the depth to `cam.nearClipPlane`, so the conversion always lands on a plane in front of the camera. In that corner case the handle at least still tracks the cursor's direction.

The conversion itself goes into a small private helper. It builds a screen point from the x and y of the mouse position with the stored depth as z, and converts it through the stored camera. Both the click in `Update` and each frame of `DragObject` call it, so the two conversions cannot drift apart. A second private helper computes the clamped depth from a camera and `timone2dcollider`. Both helpers sit next to `FindCamera`, since they are part of the same camera plumbing.

For callers, `Update` and `DragObject` keep their signatures and the order of their steps. The joint's `distance` and `dampingRatio` are still set to 0, the connected body is still `timone2dcollider.rigidbody2D`, and the drag values are swapped and restored exactly as before. The visible difference is where the dragger sits. With a perspective camera it now follows the cursor on the wheel's plane instead of staying at the camera's position. With an orthographic camera, x and y are the same as before and only z moves to the wheel's plane. SpringJoint2D works in x and y only, so that z change does not alter the physics there. Adding the component, as the boat control tests do with `AddComponent<DragRigidbody2D>()`, works unchanged.

The header comment says the helper is moved "to the cursor's world position". That is vague about which world position, and it was not true for perspective cameras. I reword it to say the helper follows the cursor on the plane of the wheel, at the depth taken when the drag starts. The comment in `Update` gains an explanation of why the depth is taken there.

A test should pin down the conversion with a perspective camera placed at a known offset from the wheel collider. After a simulated click at the screen centre, the dragger's position should equal the point on the wheel's plane straight ahead of the camera: (0,0,0) in the example above, not (0,0,-10). A second case should move the wheel behind the camera and check that the dragger is placed at the near-plane distance in front of the camera rather than behind it.

A third check should confirm that the frames during a drag use the click's camera and depth. Changing `gUIlast.cameraView` after the click should not move the handle onto another camera's projection for the rest of that drag. Released drags should still restore the wheel's original `drag` and `angularDrag` and clear `connectedBody`, as they do today.

@@ -1,8 +1,9 @@
 /*
  * On a left click that lands on the "timone2d" GUI texture, attaches a kinematic helper body with
  * a SpringJoint2D to the wheel collider's Rigidbody2D. It then keeps moving the helper to the
- * cursor's world position until the button is released. Start caches the scene objects and picks
- * tags by camera view, and FindCamera picks the camera used for screen-to-world conversion.
+ * point under the cursor on the wheel's plane, at the depth taken when the drag starts, until the
+ * button is released. Start caches the scene objects and picks tags by camera view, and
+ * FindCamera picks the camera used for screen-to-world conversion.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,11 @@
 	
 	private GameObject timone2d;
 	private GameObject timone2dcollider;
+	
+	// Camera and view depth captured when a drag starts, so the dragger follows the cursor on the
+	// plane of the wheel with the same camera for the whole drag.
+	private Camera dragCamera;
+	private float dragDepth;
 	
 	
 	public virtual void Start ()
@@ -75,7 +81,12 @@
 				body.isKinematic = true;
 			}
 			
-			springJoint.transform.position = cam.ScreenToWorldPoint (Input.mousePosition);
+			// The mouse position carries no depth, so converting it directly gives a point on the
+			// camera itself. The depth of the wheel in front of this camera is taken once here and
+			// used for every conversion while the drag lasts.
+			dragCamera = cam;
+			dragDepth = WheelDepth (cam);
+			springJoint.transform.position = ScreenToDragPoint (Input.mousePosition);
 			// A zero rest distance and zero damping ratio make the spring pull the wheel straight
 			// toward the cursor point without damping.
 			springJoint.distance = 0;
@@ -99,11 +110,10 @@
 		float oldAngularDrag = springJoint.connectedBody.angularDrag;
 		springJoint.connectedBody.drag = drag;
 		springJoint.connectedBody.angularDrag = angularDrag;
-		Camera mainCamera = FindCamera ();
         while (Input.GetMouseButton(0))
         {
             Vector3 mousePos = Input.mousePosition;
-			springJoint.transform.position = mainCamera.ScreenToWorldPoint(mousePos);
+			springJoint.transform.position = ScreenToDragPoint(mousePos);
 			
             yield return null;
         }
@@ -134,6 +144,28 @@
 		}
 		return findCamera.camera;
 	}
+	
+	
+	// Distance from the camera to the wheel collider, measured along the view direction. A wheel
+	// at or behind the near plane is treated as lying on the near plane.
+	private float WheelDepth (Camera cam)
+	{
+		Vector3 toWheel = timone2dcollider.transform.position - cam.transform.position;
+		float depth = Vector3.Dot (toWheel, cam.transform.forward);
+		if (depth < cam.nearClipPlane) {
+			depth = cam.nearClipPlane;
+		}
+		return depth;
+	}
+	
+	
+	// Converts a screen position to the world point at the depth recorded for the current drag,
+	// using the camera the drag started with.
+	private Vector3 ScreenToDragPoint (Vector3 screenPosition)
+	{
+		Vector3 point = new Vector3 (screenPosition.x, screenPosition.y, dragDepth);
+		return dragCamera.ScreenToWorldPoint (point);
+	}
 
     public virtual void Main()
     {
